If the communication service is closed and then initialised again shortly afterwards, the second call is silently lost. The background thread can take two seconds or more to wind down, and while it does, starting again has no effect, so the service stays off until somebody asks once more. The same happens after a log-off has begun to stop it. Initialising during a stop should bring the service back as soon as the old host is closed, a later close should cancel that, and closing should take effect without waiting out the polling pause.

Init decides everything from _thread. If the field is null and the environment is a service, it clears _stop and starts a thread; if the field is set, it does nothing at all. Yet _thread is set in two quite different situations: the worker is polling happily, or it has been told to stop and has not finished. Init treats the second like the first, so a start request that lands there disappears without any sign to the caller.

That window is not small. Close only sets _stop, and the worker sleeps for 2000 milliseconds in each pass before it gets back to the flag. After the loop the host still has to be closed, and only the last statement of Run clears _thread. So the window lasts up to two seconds plus whatever closing the host takes.

Take a worker whose sleep begins at t=0, with Close at t=0.1 and Init at t=0.5. Under the present lines Init finds _thread set and returns; around t=2.0 the worker wakes, leaves the loop and clears _thread, and nothing starts it again. With the new lines Close wakes the worker at about t=0.1. If it has finished by t=0.5, Init starts a thread directly. If closing the host lasts until t=0.8, Init sets _restart at t=0.5 and the worker starts its successor at t=0.8.

The tempting short fix is for Init to put _stop back to false when it finds a thread. That is a race: the worker may already have left the loop, in which case clearing the flag changes nothing and the request is lost as before. It would also turn a Close followed by an Init into nothing at all, leaving the old host open, although the caller asked for it to be closed. I want a real stop followed by a real start.

Another way is for Close to join the thread. Then Init would never meet a half-stopped worker after Close, but every caller of Close would block while the host shuts down, and a caller holding something the worker needs could hang. It also does nothing for the log-off path, where the worker sets _stop by itself and no caller is around to wait. Remembering the request and letting the outgoing worker honour it covers both paths and blocks nobody.

For this to be dependable, the three pieces of state have to change together. I put _stop, _restart and _thread under one lock. At the end of Run the worker clears _thread and looks at _restart inside the same lock, so Init either gets in earlier, sees a stopping thread and leaves its request, or gets in later, sees null and starts the thread itself. No moment remains between those two where a request can fall through. It also means two simultaneous Init calls cannot both see null and start a thread each.

I do not want to call into EnvironmentManager while holding that lock, because I do not know which locks it may take itself. Init therefore looks at the state first, reads EnvironmentType outside the lock, and then looks at the state again before acting. With a worker that keeps running it still returns before touching the environment, as it does now. The one difference is that an Init during a stop now reads EnvironmentType, since a restart must obey the same service-only rule as a first start.

Close has to win when it comes last. The sequence Close, Init, Close ends with _restart false, so the worker finishes and stays finished. The worker's own log-off check is different: it sets _stop but leaves _restart alone. Otherwise a worker woken by Close could run that check after an Init and wipe out the request just made. A restart uses up its request when the new thread starts, so one Init yields one restart and never a cycle. If the environment is still logged off by then, the new worker stops again after its first pass, just as a freshly started one does today.

The pause can use the same lock. Monitor.Wait with 2000 milliseconds behaves like the sleep when nobody interferes, and Pulse from Close ends it early. Checking _stop before waiting matters, because a pulse sent while the worker is busy opening a host or flushing endpoints reaches nobody; the flag makes sure the worker then skips the pause altogether. The pause after an exception goes through the same helper, which makes its separate test of _stop unnecessary. I prefer this to an event object, which would need resetting at each start and would duplicate what _stop already says.

One narrow gap stays. The worker may read that the environment is logged off, and a new log-on with its Init may complete before the worker records the stop. Init then sees a thread that is not yet stopping. Closing that would mean reading ApplicationLoggedOn under the lock, which I have just argued against, and the gap is only the few instructions between the read and the assignment. An exception that escapes Run also still skips the final step, so no restart follows it; I leave that alone.

Callers will notice two things: the host closes sooner after Close, and an Init during a stop now leads to a running service. The successor goes through Run from the top, so it logs its start message and initialises again exactly as a worker started after a full stop does. It is started after the old worker has logged that it is stopping, so the log reads in the right order, and the old host no longer competes with the new one for the port.

Tests should pin down that Close followed at once by Init ends with an open host, that Close, Init, Close ends with none, and that Init on a running worker starts no second thread. One more should check that Close during the pause ends the worker well before two seconds have passed, and another that Init outside a service environment still starts nothing. The comments describing the stop have to change as well, because they promise a full sleep and a flag that is merely polled.

@@ -3,8 +3,10 @@
  * service. Init starts at most one thread. That thread calls CommunicationService.Init once, then
  * polls every two seconds: it discards a host that is no longer open, creates and opens a new one
  * when one is due, and flushes inactive endpoints once a minute. Close and a logged-off
- * environment both only set the shared _stop flag, which the loop reads on its next pass. The
- * thread then closes the host and clears _thread, so Init can start it again.
+ * environment both set the shared _stop flag, and Close also cuts the two-second pause short. The
+ * thread then closes the host and clears _thread, so Init can start it again. An Init that comes
+ * while the thread is still stopping is remembered: a new thread starts as soon as the old one is
+ * done, unless another Close withdraws the request first.
  */
 using System;
 using System.Threading;
@@ -14,31 +16,78 @@
     internal class CommunicationServiceManager
     {
         /// <summary>
+        /// Guards _stop, _restart and _thread, and is pulsed by Close to end the worker's pause.
+        /// Never held while calling into other classes of the platform.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+        /// <summary>
         /// Shared with the worker thread; once it is set, the loop ends after its current pass,
-        /// which can include a two-second sleep.
+        /// without pausing any further.
         /// </summary>
         private static bool _stop;
+        /// <summary>
+        /// Set by an Init that finds the worker thread stopping; the worker then starts its
+        /// successor as its last step.
+        /// </summary>
+        private static bool _restart;
         private static Thread _thread;
         
         internal static void Init()
         {
-            // A running thread blocks a second start; _thread is cleared only at the end of Run.
-            if (_thread == null)
-            {
-                if (EnvironmentManager.Instance.EnvironmentType != EnvironmentType.Service)
+            lock (_stateLock)
+            {
+                // A thread that is not stopping blocks a second start.
+                if (_thread != null && !_stop)
                     return;
-            
-                _stop = false;
-                _thread = new Thread(Run);
-                _thread.IsBackground = true;
-                _thread.Name = "CommunicationServiceManager";
-                _thread.Start();
+            }
+
+            if (EnvironmentManager.Instance.EnvironmentType != EnvironmentType.Service)
+                return;
+
+            lock (_stateLock)
+            {
+                // _thread is cleared only at the end of Run, so a stopping thread is still seen here.
+                if (_thread == null)
+                    StartThread();
+                else if (_stop)
+                    _restart = true;
             }
         }
         
         internal static void Close()
         {
-            _stop = true;
+            lock (_stateLock)
+            {
+                _stop = true;
+                _restart = false;
+                Monitor.Pulse(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new worker thread. The caller holds _stateLock and has seen that _thread is null.
+        /// </summary>
+        private static void StartThread()
+        {
+            _stop = false;
+            _restart = false;
+            _thread = new Thread(Run);
+            _thread.IsBackground = true;
+            _thread.Name = "CommunicationServiceManager";
+            _thread.Start();
+        }
+
+        /// <summary>
+        /// Pauses the worker thread for two seconds, or until Close is called.
+        /// </summary>
+        private static void WaitForNextPass()
+        {
+            lock (_stateLock)
+            {
+                // A Close during the pass has pulsed already, so only the flag tells about it.
+                if (!_stop)
+                    Monitor.Wait(_stateLock, 2000);
+            }
         }
 
         private static void Run()
@@ -111,12 +160,16 @@
                             expire = DateTime.UtcNow + TimeSpan.FromMinutes(1);
                         }
                     
-                        Thread.Sleep(2000);
+                        WaitForNextPass();
 
                         // if environment is changed, we are also supposed to end the thread
                         if (EnvironmentManager.Instance == null || !EnvironmentManager.Instance.ApplicationLoggedOn)
                         {
-                            _stop = true;
+                            // _restart is left alone, it may hold a request made after Close.
+                            lock (_stateLock)
+                            {
+                                _stop = true;
+                            }
                         }
                     }
                     catch (Exception exception)
@@ -124,8 +177,7 @@
                         // Loop-level errors are reported every time, unlike open failures, and the
                         // pause keeps a repeating error from spinning the thread.
                         EnvironmentManager.Instance.ExceptionHandler(@"CommunicationService background thread", @"Exception ...", exception);
-                        if (!_stop)
-                            Thread.Sleep(2000);
+                        WaitForNextPass();
                     }
                 }
                 
@@ -137,7 +189,13 @@
                 EnvironmentManager.Instance.Log(false, "CommunicationService background thread", @"Now stopping...");
                 
             }
-            _thread = null;
+            lock (_stateLock)
+            {
+                _thread = null;
+                // The old host is closed by now, so the new thread can open its own.
+                if (_restart)
+                    StartThread();
+            }
         }
     }
 }
